A plasma bolt flies through everything it touches. However many alienoids or pieces of armour lie on its arc, each one is hit and the bolt only blasts once it reaches the landing point. That leaves no way to tune a weaker bolt, or to make armour act as cover.

Let a bolt be set up, in the inspector or from code, to blast at the point of contact after hitting a chosen number of different targets, and separately to blast on the first armour it damages. A spent bolt must hit nothing more and must not blast twice. Bolts that set neither option behave as they do now.

The contact handler has two branches, one for an object with an Alienoid component and one for an object with Armour. Each processes the object and returns, and neither touches the flight. The comment above them says so outright: the bolt keeps flying after any contact. So the only thing that ever ends a bolt is its own tween sequence reaching the end, where one callback creates the blast and the next destroys the object.

Two needs sit behind this. One is a limit on how much a bolt can go through, which is a balance setting. The other is armour that stops the bolt, which is a rule about one kind of target. They are independent, because a designer may want unlimited alienoids but solid armour, or the reverse. I therefore want two public fields beside FireDuration and BlastDuration: an integer, MaxTargets, and a boolean, ArmourStopsBolt.

The defaults have to preserve the present flight. PowerUps creates a bolt with AddComponent and sets only PlasmaBlastPrefab on it, so that bolt runs on whatever the field initialisers say. With MaxTargets at 0 and ArmourStopsBolt at false, neither condition for ending early can hold, and that bolt still goes all the way to the landing point. I read zero or less as no limit, so a negative number typed in the inspector is harmless too.

Ending the flight from a contact needs a handle on the sequence. At present it is a local variable inside Fire, out of reach of the trigger handler. Keeping it in a private field is enough. I leave the local in place, since the rest of Fire builds on it, and simply record the same object.

The way to stop is to kill the sequence without completing it. Completing it would be wrong, because that would send the bolt to the landing point, which is exactly what an early blast must avoid. A plain kill leaves the transform where the tween last put it and drops the callbacks that have not run. The landing blast then never fires, and CreatePlasmaBlast, called straight afterwards, works from a bolt that is still at the point of contact.

I considered only destroying the object on contact and letting the sequence find its target gone. That leaves a tween running against a dead transform, with a landing callback that may still try to blast. I also considered a flag checked inside the landing callbacks, but the bolt would then have to be frozen by some other means. Killing the sequence settles both questions in one place and leaves the landing callbacks themselves alone.

What to count needs some care. Trigger entries are per collider, so one object carrying two colliders can enter twice, and an arc that rises and falls could meet a large object more than once. If I counted entries, a limit of two could be used up by a single alienoid. The setting is about targets, so I keep a set of the game objects hit and compare its size with the limit. Repeat entries still deal their hit, as they do today; they just do not use up the allowance again.

Take three alienoids on the arc, A, B and C, each with one collider. Under the present lines all three get Hit and the blast comes at the landing point. With MaxTargets at 2, A makes the count 1 and the bolt flies on. B gets Hit and makes the count 2, which meets the limit, so the bolt blasts at B and C is never reached. With MaxTargets at 0, the test for a positive limit fails whatever the count is, and all three are hit as before.

Now give A two colliders, still with a limit of 2. Its two entries call Hit twice, and the set holds one object after both. The bolt survives until B. Counting entries would have blasted at A, which is not what someone setting a number of targets expects.

For armour, the handler passes ArmourStopsBolt along as the reason to stop. With MaxTargets at 5 and the option on, the first armour ends the flight with a count of 1. The armour is processed before the target is registered, so it is damaged and then the bolt blasts; the final target is never spared. An object with both components is still treated as an alienoid, since that check comes first, so the armour option does not apply to it. That follows the existing precedence and I see no reason to bend it.

The awkward case is several contacts in one physics step. Destroy takes effect at the end of the frame, so a bolt that has just blasted can still receive entries for other colliders it overlaps. Without a guard, a bolt limited to one target that overlaps A and B together would hit both and blast twice. A flag set when the flight ends early, checked at the top of the handler, stops that. It is only set on the early path, so a bolt that lands normally goes through the handler just as it does today.

A contact needs a flight to end, and the sequence comes into being in Fire, which runs from Start. Unity calls Start before a new object takes part in its first frame of updates, so I expect the field to be filled by the time an entry arrives. A bolt spawned already overlapping a target is worth trying in play to confirm this.

The early path reuses CreatePlasmaBlast as it stands, so an early blast and a landing blast are the same effect in different places. I do not add a separate size or strength for early blasts, since nothing here asks for one. The comments do need attention: the one claiming the bolt keeps flying after any contact stops being true, and the header should say that the flight can now end before the landing.

A play-mode test should pin down five things. With defaults, a bolt crossing three targets hits all of them and blasts once at the landing point. With a limit of 2 it blasts once at the second target and the third is untouched. A target with two colliders uses one unit of the limit. With ArmourStopsBolt on, the first armour is damaged and ends the flight. Two targets overlapped in the same step with a limit of 1 give one hit and one blast.

@@ -3,6 +3,10 @@
  * damages armour that it touches along the way. On landing it shakes the camera, vibrates the
  * controller and spawns a yellow expanding blast, then destroys itself. The flight starts from
  * Start.
+ *
+ * By default nothing it touches stops the bolt. MaxTargets and ArmourStopsBolt can end the
+ * flight early, in which case the same blast goes off at the point of contact instead of the
+ * landing point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,22 @@
 	private SoundFxPlayer _soundPlayer;
 
 	/// <summary>
+	/// The running flight, kept so that a contact can end it before the landing.
+	/// </summary>
+	private Sequence _flight;
+
+	/// <summary>
+	/// Every object hit so far. A set, so that an object entered more than once counts once
+	/// towards MaxTargets.
+	/// </summary>
+	private HashSet<GameObject> _targetsHit = new HashSet<GameObject>();
+
+	/// <summary>
+	/// True once a contact has ended the flight. The bolt is spent and only waits to be destroyed.
+	/// </summary>
+	private bool _endedEarly = false;
+
+	/// <summary>
 	/// XDistance is scaled by xWaypoints for each leg; YDistance is the height of the arc's peak
 	/// above the start.
 	/// </summary>
@@ -33,6 +53,18 @@
 	public float FireDuration = 1f;
 
 	public float BlastDuration = 0.75f;
+
+	/// <summary>
+	/// How many different objects the bolt can hit before it blasts where it is. The last one is
+	/// still hit. Zero or less means no limit, so the bolt flies on to the landing point.
+	/// </summary>
+	public int MaxTargets = 0;
+
+	/// <summary>
+	/// When set, the first armour the bolt damages ends the flight, whatever MaxTargets says. An
+	/// object that is also an Alienoid counts as an alienoid, not as armour.
+	/// </summary>
+	public bool ArmourStopsBolt = false;
 	
 	/// <summary>
 	/// Fractions of XDistance per leg: the peak is 1× ahead, and landing is a further 0.25×. With
@@ -59,17 +91,25 @@
 
 	private void OnTriggerEnter2D( Collider2D col )
 	{
+		// Destroy only takes effect at the end of the frame, so a spent bolt can still get entries
+		// for other colliders it overlaps. Those must not be hit.
+		if(_endedEarly){
+			return;
+		}
+
 		// Alienoid is checked first, so an object with both components only gets Hit. The bolt
-		// keeps flying after any contact.
+		// keeps flying after a contact unless RegisterTarget ends the flight.
 		var alienoid = col.gameObject.GetComponent<Alienoid>();
 		if(alienoid != null){
 			ProcessAlienoidObject( alienoid );
+			RegisterTarget( col.gameObject, false );
 			return;
 		}
 
 		var armourHandler = col.gameObject.GetComponent<Armour>();
 		if(armourHandler != null){
 			ProcessArmourObject( armourHandler, true );
+			RegisterTarget( col.gameObject, ArmourStopsBolt );
 			return;
 		}
 	}
@@ -81,6 +121,36 @@
 	
 	private void ProcessAlienoidObject( Alienoid alienoid ){
 		alienoid.Hit ();
+	}
+
+	/// <summary>
+	/// Counts an object that has just been hit, and ends the flight if it stops the bolt or uses
+	/// up MaxTargets.
+	/// </summary>
+	private void RegisterTarget( GameObject target, bool stopsBolt ){
+		// An object with several colliders, or one the arc crosses twice, is counted once. It
+		// still takes a hit for every trigger entry.
+		_targetsHit.Add (target);
+
+		var limitReached = MaxTargets > 0 && _targetsHit.Count >= MaxTargets;
+		if(stopsBolt || limitReached){
+			EndFlightEarly();
+		}
+	}
+
+	/// <summary>
+	/// Blasts at the bolt's current position instead of the landing point.
+	/// </summary>
+	private void EndFlightEarly()
+	{
+		_endedEarly = true;
+
+		// Killing the sequence without completing it leaves the bolt where it is and drops the
+		// landing callbacks, so there is no second blast at the landing point.
+		_flight.Kill ();
+
+		CreatePlasmaBlast();
+		Destroy(gameObject);
 	}
 
 	private void Fire () {
@@ -101,6 +171,7 @@
 		path.Add (new Vector3(x,y,z));
 	
 		var sequence = DOTween.Sequence ();
+		_flight = sequence;
 		
 		// A Catmull-Rom curve from the current position through the peak to the landing point, at
 		// linear speed over FireDuration. Sidescroller2D with SetLookAt turns the bolt along the
@@ -109,7 +180,8 @@
 			.SetLookAt(0.01f)
 		);
 
-		// Main sequence complete, create the plasma blast
+		// Main sequence complete, create the plasma blast. This and the clean up below are never
+		// reached when a contact has ended the flight early.
 		sequence.AppendCallback (() =>{
 			// The blast is created at the landing position before the next callback destroys the
 			// bolt.
